The job grade lookup cannot filter by status. Sending only a Status, for example to list the active grades, is rejected as an invalid data object, and a Status sent together with a Code is silently ignored. Callers have to fetch every grade and filter on their side. A Status on its own should list the grades in that status, and a Status with a Code should narrow the code match to that status.

Today GetJobGrade decides what to do from two fields. If JobGradeId is positive it fetches one grade. Otherwise, if Code is non-null, it formats a `code = '...'` clause into a CustomQueryConditions and calls JobGradeList.GetCustom. If neither is set, it fails with "Invalid data object sent". Status is never read on this path, so a request carrying only Status = "A" is rejected. A request with Code = "G1" and Status = "I" returns G1 even when G1 is active. The model already carries Status, and insertJobGrade and updateJobGrade both write it, so being unable to query by it is a real gap.

The code path already shows how to filter: build the SQLWhere text and escape the value with EscapeSqlValue. I follow that pattern instead of loading the full list with GetJobGradeList and filtering it in memory. Filtering in memory would pull every row for a status query and would match differently from the code lookup, which leaves the comparison to the database. For the combined case I append `and status = '...'` to the existing code clause only when Status is non-null. A request with only Code therefore builds exactly the same SQL as now. For Status alone I add a third branch after the code branch, with its own query object. It projects the same six fields into the same anonymous shape as the other list cases, so clients get a consistent list. The outer guard gains `| objdata.Status!=null` so these requests reach that branch instead of the "Invalid data object sent" else.

There are some edge cases. The ID branch still takes precedence and ignores both code and status, and I extend its comment to say so. The status is matched as sent, like the code. Insert upper-cases status but update stores it unchanged, so forcing upper case could miss rows whose status was written through update. A status-only query that finds nothing returns Success true with an empty list, because "no grades in status X" is a valid answer. In contrast, Code plus Status with no match keeps the existing "Invalid JobGrade Code" failure, since the caller asked for a specific code. The summary comment has to describe the new cases, and the code branch's comment about an empty list needs the status qualifier.

Some examples. Today, { Status = "A" } gives Success false with Message "Invalid data object sent". After the change it gives Success true with Data listing every grade whose status is A. Today, { Code = "G1", Status = "I" } with G1 stored as active returns G1. After the change the where clause is `code = 'G1' and status = 'I' `, the list is empty, and the result is Success false with "Invalid JobGrade Code". { Code = "G1" } with no status is unaffected. I am assuming the column is named status, like the model property; that is probably so, given the code and JobGradeID columns match their properties, but it still has to be checked against the table.

A test should insert grades with different statuses and pin down four things: a status-only lookup returns just the matching ones, a status-only lookup with no matches succeeds with an empty list, Code plus a mismatching Status fails, and the existing by-code and by-ID lookups behave as before.

@@ -67,9 +67,10 @@
         #region JobGrade Methods
         /// <summary>
         /// Chooses a lookup by what is filled in: a null argument returns every grade, a positive
-        /// JobGradeId returns one JobGradeAPIModel, and otherwise a non-null Code returns a list of
-        /// matches. The two list cases project the same six fields into anonymous objects, so Data
-        /// is a list for them and a single model for the ID case.
+        /// JobGradeId returns one JobGradeAPIModel, otherwise a non-null Code returns a list of
+        /// matches, narrowed to one status when Status is also set, and a Status alone returns every
+        /// grade with that status. The list cases project the same six fields into anonymous
+        /// objects, so Data is a list for them and a single model for the ID case.
         /// </summary>
         public async Task<IResultModel> GetJobGrade(JobGradeAPIModel objdata)
         {
@@ -98,8 +99,8 @@
                         return result;
                     }
                     // The ID takes precedence: with JobGradeId 5 and Code "X" both set, only the
-                    // ID branch runs and the code is ignored.
-                    if ((objdata.JobGradeId > 0 | objdata.Code!=null))
+                    // ID branch runs and the code and status are ignored.
+                    if ((objdata.JobGradeId > 0 | objdata.Code!=null | objdata.Status!=null))
                     {
                     if (objdata.JobGradeId > 0)
                     {
@@ -131,9 +132,14 @@
                         // any quote in it first; the code is matched as sent, with no upper-casing
                         // at this point.
                         cq.SQLWhere = string.Format("code = '{0}' ", EscapeSqlValue(objdata.Code));
+                        // A Status sent with the code narrows the match to grades in that status.
+                        if (objdata.Status != null)
+                        {
+                            cq.SQLWhere += string.Format("and status = '{0}' ", EscapeSqlValue(objdata.Status));
+                        }
                         jobGradeList = JobGradeList.GetCustom(cq);
-                        // An empty list means no grade has that code; if several rows match, all
-                        // of them are returned in Data.
+                        // An empty list means no grade has that code (in that status, when one is
+                        // sent); if several rows match, all of them are returned in Data.
                         if (jobGradeList.Count == 0)
                         {
                             result.Success = false;
@@ -141,6 +147,25 @@
                             return result;
                         }
 
+                        result.Data = jobGradeList.Select(x => new
+                        {
+                            JobGradeID = x.JobGradeID,
+                            Code = x.Code,
+                            ShortDescription = x.ShortDescription,
+                            LongDescription = x.LongDescription,
+                            Comment = x.Comment,
+                            Status = x.Status
+                        }).ToList();
+                        result.Success = true;
+                        return result;
+                    }
+                    if (objdata.Status != null)
+                    {
+                        // With no ID and no code, Status alone lists every grade in that status;
+                        // the status is matched as sent, and an empty list is still a success.
+                        CustomQueryConditions cq = new VIP.Base.BaseCsla.CustomQueryConditions();
+                        cq.SQLWhere = string.Format("status = '{0}' ", EscapeSqlValue(objdata.Status));
+                        jobGradeList = JobGradeList.GetCustom(cq);
                         result.Data = jobGradeList.Select(x => new
                         {
                             JobGradeID = x.JobGradeID,
